Loading parent-teacher meeting attendance repeats work for every student that is only needed once per request: the response is put together again for each row, and only the last version is ever used. Assemble it a single time per load, so that large sections cost no more than they must. Callers should get the same students, order, record count, code and message as now.

The loop over the attendance rows does two different jobs. One belongs there: turning a row into a PTMList and adding it to objPTMList. The other does not: on every pass it also creates a new rootObjects list, a new PTMAttendanceBO around objPTMList, and then sets responseCode, RecordCount, responseObject and responseMessage. Each pass overwrites what the previous one stored, so everything but the last pass's wrapper becomes garbage. RecordCount also goes through dsStudentAttendance.Tables[0].Rows again each time, although it is the count of the whole table and cannot differ between passes.

With three rows the present code builds three wrappers and three outer lists and makes twelve property assignments, ending with RecordCount 3 and one wrapper listing three students. With forty rows that becomes forty wrappers, forty outer lists and 160 assignments. After the change both cases build one wrapper and one outer list and make four assignments, with the same final content: RecordCount 3 or 40, and one PTMAttendanceBO whose PTMList holds every student in row order. This works because every wrapper points at the same objPTMList, so one made after the last Add sees exactly what the last of the discarded ones saw.

I keep the row collection in a local, studentRows, and use it for the loop and for RecordCount. Since the number of rows is known before the first Add, I also set objPTMList.Capacity from it. The list probably starts empty with default capacity, in which case forty items would make it grow and copy its array several times; now it is sized once. Assigning the wrapper before the loop would give the same result too, but building it afterwards reads more naturally and publishes the response only when the list is complete. The lookups by column name, such as dr["Remarks"], also repeat per row. I leave them alone: resolving a dozen columns up front would make the mapping harder to read, and it is a separate trade-off from the plainly wasted wrappers.

The empty case needs no care, because the new code stays inside the branch guarded by Rows.Count > 0, and the else branch with its "0" code is untouched. One theoretical difference remains: if converting a later row threw, the response would today already carry the wrapper from earlier rows, whereas now responseObject would still be unset. A missing column fails on the very first row, before any wrapper exists, so I do not expect this to show in practice. The comment explaining the repeated replacement of the wrapper stops being true and has to be rewritten.

A test should pin down the result for one row and for several: exactly one entry in responseObject, its PTMList in row order, RecordCount equal to the number of rows, and the procedure's code and message passed through. A zero-row case should still give code "0" and RecordCount 0. The gain itself is fewer allocations per request, modest next to the database call but free to take.

@@ -83,7 +83,11 @@
                     // leaves responseObject unset.
                     if (dsStudentAttendance.Tables[0].Rows.Count > 0)
                     {
-                        foreach (DataRow dr in dsStudentAttendance.Tables[0].Rows)
+                        DataRowCollection studentRows = dsStudentAttendance.Tables[0].Rows;
+                        // The final size is known here, so the list never has to grow while it is
+                        // being filled.
+                        objPTMList.Capacity = studentRows.Count;
+                        foreach (DataRow dr in studentRows)
                         {
                             objPTMList.Add(new PTMList
                             {
@@ -100,22 +104,17 @@
                                 AttendanceStatus = Convert.ToString(dr["AttendanceStatus"]),
                                 Remarks = Convert.ToString(dr["Remarks"])
                             });
-                            // Each pass builds a new wrapper around the same growing list, so
-                            // after the last row responseObject holds one wrapper listing every
-                            // student. With three rows, the wrapper is replaced three times and
-                            // ends with three entries.
-                            List<PTMAttendanceBO> rootObjects = new List<PTMAttendanceBO>();
-                            rootObjects.Add(new PTMAttendanceBO { PTMList = objPTMList });
-                           
-                            responsePTMAttendanceBO.responseCode = responseCode;
-                            // This is the row count of the whole table, not the number of items
-                            // added so far.
-                            responsePTMAttendanceBO.RecordCount = dsStudentAttendance.Tables[0].Rows.Count;
-                            
-                            responsePTMAttendanceBO.responseObject = rootObjects;
-
-                            responsePTMAttendanceBO.responseMessage = responseMessage;
                         }
+
+                        // A single wrapper lists every student, so it is built once, after the
+                        // last row has been added.
+                        List<PTMAttendanceBO> rootObjects = new List<PTMAttendanceBO>();
+                        rootObjects.Add(new PTMAttendanceBO { PTMList = objPTMList });
+
+                        responsePTMAttendanceBO.responseCode = responseCode;
+                        responsePTMAttendanceBO.RecordCount = studentRows.Count;
+                        responsePTMAttendanceBO.responseObject = rootObjects;
+                        responsePTMAttendanceBO.responseMessage = responseMessage;
                     }
                     else
                     {
